Ground cross sections lose their left edge when the ground has no profile point between the two centre-line offsets. On a long straight slope whose only vertices lie beyond both offsets, the exported section holds a single point at the right offset, even though the ground crosses the left offset too. Such a section cannot be drawn or used for quantities. Every exported section should carry a point at each offset that the ground spans, in order from left to right, however sparse the ground is. Sections that are already complete, and the centre elevation, should stay as they are.

The part that needs work turns a ground profile into the points of one cross section. It walks the points in list, keeps those whose X lies between 0.0 - clOffset and clOffset, and tries to close the section with an interpolated point at each offset. In the same walk it also remembers the nearest point on either side of zero, so that it can work out the centre elevation afterwards. Three jobs share one loop and two flags.

The two edges are not treated alike. The right edge is handled after the loop, whenever hasRightEdge is still false. The left edge is handled inside the loop, and inside the branch that only runs for a point already within the offsets. If no point falls within the offsets, that branch never runs, hasLeftEdge stays false, and nothing ever asks for the left point. The right one is still added, so the section is lopsided instead of empty.

A concrete case is ground with the two vertices (-20, 100) and (20, 104) and an offset of 10. Under the present lines neither vertex passes the range test, so the loop adds nothing. After the loop the right edge is interpolated as (10, 103). The centre is interpolated from the two vertices as 102, so the section is not skipped. What leaves this code is a section with H equal to 102 and exactly one point, (10, 103).

This always takes the same form. The centre elevation needs ground on both sides of zero, or a point at zero itself. When no point lies within the offsets and the centre can still be computed, the ground must reach past both offsets. So whenever this defect survives to a finished section, the left edge could have been interpolated just as easily as the right one.

Inserted intermediate points can hide the problem. With an interval of 5 on the same ground, points appear between the offsets, the branch runs, and both edges come out. With insertion switched off, or with an interval wider than the gap between the vertices, the defect is back. A result that depends on that setting for whether the section has a left end is hard to explain to a user.

The smallest repair would be a second copy of the left-edge block after the loop. I don't want that, because by then the points have already gone into crossSection through Add_I02, and a late left edge would need its own reasoning about order. It would also leave the flags, the duplicated edge code and the centre bookkeeping tangled together. I prefer to settle the complete list of points first and only then hand it to crossSection.

So I give the clipping its own method, ClipToOffsets. It selects the points within the offsets, then asks the same question for each side: is there already a point at this offset, and if not, can one be interpolated? A left edge goes to the front of the list and a right edge to the end. The calling loop then does nothing but write points. With the example above, the selection is empty, the left edge becomes (-10, 101), the right edge becomes (10, 103), and H is still 102.

The test for an existing edge point keeps its present tolerance of 0.001 with a strict comparison. I name it OffsetTolerance, since it now serves both sides through one small check. It matters for an offset of zero as well. Today, ground without a vertex at zero yields one interpolated point there. In the new form the left edge supplies that point, and the right side then finds it within tolerance and adds nothing, so the section still has one point instead of two identical ones.

The interpolation helper also needs a rework. ComputePoint3DFromStationOffset sorts the ground points twice and enumerates them repeatedly to find the nearest neighbour on each side, then signals failure through Point3D.Undefined, which each caller has to compare against. A single pass that keeps the closest point at or left of the offset and the closest one to its right does the same job. Returning a bool with an out point matches how ComputeVerticalSlopeAndGrade is already used here, and lets the edge conditions read plainly.

That helper can then supply the centre as well, because the centre is simply the profile at offset zero. The present centre code has one rule the old helper lacks: a point exactly at zero is used directly, even if nothing lies to its right. For ground made of (-20, 100) and (0, 101) the centre is 101 today, while the old helper would return Point3D.Undefined because it insists on a point beyond the offset. FindPointFromOffset therefore accepts an exact hit before it asks for a right neighbour. For the edges this makes no difference, since a point exactly on an offset is already in the selection and the helper is not called.

I keep the sources of the points as they are. The edges are interpolated from the raw ground points, as now, and the centre from list, which may include intermediate points. Where several points share the nearest X, the first one wins, which is also what the present lines do through a stable ordering and through strict comparisons. The centre formula is written differently but is algebraically the same, so at most the last binary digits can move.

An ordinary section shows that nothing else shifts. Take (-20, 100), (-4, 101.6), (6, 101) and (18, 104) with an offset of 10. Today the loop meets -4 first, puts in the left edge (-10, 101), then adds the two inner vertices, and the right edge (10, 102) follows. The centre is 101.36. The new code selects the two inner vertices, puts (-10, 101) in front and (10, 102) behind, and interpolates the same 101.36.

Ground that stops short of an offset still gets no invented point there, because the helper needs a neighbour on each side. A section whose centre cannot be determined is still skipped with continue. ExportCmd passes its centre-line offset through setHorizontalAcrossData and calls CreateGroundCrossSectionData without arguments, and neither call has to change.

Tests should pin the sparse case first: two vertices outside the offsets must give exactly two points, left before right, with the interpolated heights. Beside it belong the ordinary section above, a vertex lying exactly on one offset so that no edge is doubled, ground that ends before the right offset, ground that ends exactly at zero, and an offset of zero giving a single point. The profile type comes from the platform library, so building one in a test probably takes some setup, but the two new methods work on plain sequences of Point3D, which keeps the arithmetic easy to check.

@@ -178,6 +178,8 @@
 
 		private const double TicksPerWrite = 0.1;
 
+		private const double OffsetTolerance = 0.001;
+
 		private int currentPointIndex;
 
 		private int currentLineIndex;
@@ -478,11 +480,7 @@
 				{
 					continue;
 				}
-				Point3D nearestLeft = new Point3D(double.MinValue, 0.0);
-				Point3D nearestRight = new Point3D(double.MaxValue, 0.0);
 				IData01 crossSection = new IData01();
-				bool hasLeftEdge = false;
-				bool hasRightEdge = false;
 				List<Point3D> list = new List<Point3D>(groundProfile.Point3Ds());
 				if (insertIntermediatePoints && pointInsertionInterval > 0.0 && list.Count > 1)
 				{
@@ -505,62 +503,13 @@
 						}
 					}
 				}
-				foreach (Point3D profilePoint in list)
-				{
-					if (profilePoint.X >= 0.0 - clOffset && profilePoint.X <= clOffset)
-					{
-						if (Math.Abs(profilePoint.X - (0.0 - clOffset)) < 0.001)
-						{
-							hasLeftEdge = true;
-						}
-						if (Math.Abs(profilePoint.X - clOffset) < 0.001)
-						{
-							hasRightEdge = true;
-						}
-						if (!hasLeftEdge)
-						{
-							Point3D leftEdge = ComputePoint3DFromStationOffset(groundProfile, 0.0 - clOffset);
-							if (!leftEdge.Equals(Point3D.Undefined))
-							{
-								crossSection.Add_I02(new IData02(string.Empty, new RealBuffer(!double.IsNaN(leftEdge.X), leftEdge.X), new RealBuffer(!double.IsNaN(leftEdge.Y), leftEdge.Y)));
-								hasLeftEdge = true;
-							}
-						}
-						crossSection.Add_I02(new IData02(string.Empty, new RealBuffer(!double.IsNaN(profilePoint.X), profilePoint.X), new RealBuffer(!double.IsNaN(profilePoint.Y), profilePoint.Y)));
-					}
-					if (profilePoint.X <= 0.0 && profilePoint.X > nearestLeft.X)
-					{
-						nearestLeft = profilePoint;
-					}
-					if (profilePoint.X >= 0.0 && profilePoint.X < nearestRight.X)
-					{
-						nearestRight = profilePoint;
-					}
-				}
-				if (!hasRightEdge)
-				{
-					Point3D rightEdge = ComputePoint3DFromStationOffset(groundProfile, clOffset);
-					if (!rightEdge.Equals(Point3D.Undefined))
-					{
-						crossSection.Add_I02(new IData02(string.Empty, new RealBuffer(!double.IsNaN(rightEdge.X), rightEdge.X), new RealBuffer(!double.IsNaN(rightEdge.Y), rightEdge.Y)));
-					}
-				}
-				Point3D center;
-				if (nearestLeft.X == 0.0)
-				{
-					center = nearestLeft;
-				}
-				else if (nearestRight.X == 0.0)
-				{
-					center = nearestRight;
-				}
-				else
-				{
-					if (nearestLeft.X == double.MinValue || nearestRight.X == double.MaxValue)
-					{
-						continue;
-					}
-					center = new Point3D(0.0, (nearestLeft.Y * nearestRight.X + nearestRight.Y * -nearestLeft.X) / (0.0 - nearestLeft.X + nearestRight.X));
+				foreach (Point3D profilePoint in ClipToOffsets(groundProfile.Point3Ds(), list))
+				{
+					crossSection.Add_I02(new IData02(string.Empty, new RealBuffer(!double.IsNaN(profilePoint.X), profilePoint.X), new RealBuffer(!double.IsNaN(profilePoint.Y), profilePoint.Y)));
+				}
+				if (!FindPointFromOffset(list, 0.0, out Point3D center))
+				{
+					continue;
 				}
 				double centerElevation = center.Y;
 				crossSection.PointName = pointName;
@@ -568,6 +517,27 @@
 				crossSection.AddDistance = new RealBuffer(!double.IsNaN(station), station);
 				exportBuffer.Append_I01(((AlignmentBase)alignment).Name, crossSection);
 			}
+		}
+
+		private List<Point3D> ClipToOffsets(IEnumerable<Point3D> groundPoints, List<Point3D> profilePoints)
+		{
+			double leftOffset = 0.0 - clOffset;
+			double rightOffset = clOffset;
+			List<Point3D> clipped = profilePoints.Where((Point3D x) => x.X >= leftOffset && x.X <= rightOffset).ToList();
+			if (!HasPointAtOffset(clipped, leftOffset) && FindPointFromOffset(groundPoints, leftOffset, out Point3D leftEdge))
+			{
+				clipped.Insert(0, leftEdge);
+			}
+			if (!HasPointAtOffset(clipped, rightOffset) && FindPointFromOffset(groundPoints, rightOffset, out Point3D rightEdge))
+			{
+				clipped.Add(rightEdge);
+			}
+			return clipped;
+		}
+
+		private static bool HasPointAtOffset(List<Point3D> profilePoints, double offset)
+		{
+			return profilePoints.Any((Point3D x) => Math.Abs(x.X - offset) < OffsetTolerance);
 		}
 
 		private static bool IsContained(double leftStation, double rightStation, double p)
@@ -735,35 +705,37 @@
 			stations.Sort(((SimaDataType, double) x, (SimaDataType, double) y) => (x.Item2 < y.Item2) ? (-1) : ((x.Item2 > y.Item2) ? 1 : 0));
 		}
 
-		private static Point3D ComputePoint3DFromStationOffset(PolySeg ground, double clOffset)
-		{
-			Point3D undefined = Point3D.Undefined;
-			Point3D undefined2 = Point3D.Undefined;
-			IOrderedEnumerable<Point3D> source = from x in ground.Point3Ds()
-				where x.X <= clOffset
-				orderby Math.Abs(x.X - clOffset)
-				select x;
-			if ((source.Count() == 0) ? true : false)
-			{
-				return undefined;
-			}
-			double num = source.Min((Point3D a) => Math.Abs(a.X - clOffset));
-			undefined = source.First((Point3D a) => Math.Abs(a.X - clOffset) == num);
-			source = from x in ground.Point3Ds()
-				where x.X > clOffset
-				orderby Math.Abs(x.X - clOffset)
-				select x;
-			if ((source.Count() == 0) ? true : false)
-			{
-				return Point3D.Undefined;
-			}
-			num = source.Min((Point3D a) => Math.Abs(a.X - clOffset));
-			undefined2 = source.First((Point3D a) => Math.Abs(a.X - clOffset) == num);
-			if (!undefined.Equals(Point3D.Undefined) && !undefined2.Equals(Point3D.Undefined))
-			{
-				return new Point3D(clOffset, undefined.Y + (undefined2.Y - undefined.Y) * (clOffset - undefined.X) / (0.0 - undefined.X + undefined2.X));
-			}
-			return Point3D.Undefined;
+		private static bool FindPointFromOffset(IEnumerable<Point3D> profile, double offset, out Point3D point)
+		{
+			Point3D left = Point3D.Undefined;
+			Point3D right = Point3D.Undefined;
+			bool hasLeft = false;
+			bool hasRight = false;
+			foreach (Point3D item in profile)
+			{
+				if (item.X <= offset && (!hasLeft || item.X > left.X))
+				{
+					left = item;
+					hasLeft = true;
+				}
+				if (item.X > offset && (!hasRight || item.X < right.X))
+				{
+					right = item;
+					hasRight = true;
+				}
+			}
+			if (hasLeft && left.X == offset)
+			{
+				point = left;
+				return true;
+			}
+			if (!hasLeft || !hasRight)
+			{
+				point = Point3D.Undefined;
+				return false;
+			}
+			point = new Point3D(offset, left.Y + (right.Y - left.Y) * (offset - left.X) / (right.X - left.X));
+			return true;
 		}
 	}
 }
